A boolean parameter whose value is not stored as an actual bool is always shown as False, and false is then written back over it. A parameter holding the text "True" or the number 1 therefore silently turns into its opposite as soon as the section displays it. The section should select the button that matches such values: true/false text, the localized labels shown on the buttons, and numbers, where zero means false. The parameter should end up holding the matching bool. Null parameters and values with no boolean meaning should behave as they do today.

InternalCopyValueToSection decides which radio button to check with a single type test, `_p.Value is bool`. Only a boxed bool gets past it and sets `dataCopied`. Everything else reaches the `!dataCopied` block, which checks `_falseItem`. The comment above that block says that a non-bool value also has false written back, so that the parameter matches the display. The type of the value thus decides the answer, and its content is never looked at.

That is harmless for a value that means nothing as a boolean, but it is wrong for one that clearly means true. `_p.Value` can hold something other than a bool, otherwise the type test and the fallback would have no purpose. Such values probably come from a default expression in a report or from host code that assigns text or a number. In both cases the user sees False selected, and the write-back destroys the evidence that the parameter ever held anything else.

Take the integer 1 as an example. Today `_p.Value is bool` is false, `dataCopied` stays false, `_falseItem` is checked and the parameter becomes false. With the new logic, TryGetBoolean sees `TypeCode.Int32`, `ToBoolean` yields true, `_trueItem` is checked and `dataCopied` is set. Since the value is not a bool, CopyValueToParameter then runs, so the parameter should end up as true. The string "True" takes the same two routes, except that `bool.TryParse` recognises it.

The fix belongs in the reading step, before any button is checked. I could drop the write-back and leave the old value in place, but the display would still say False for a value of 1, and the parameter would then disagree with the screen. I could also call `Convert.ToBoolean` directly on `_p.Value`. It throws a FormatException for text such as "1" and an InvalidCastException for a date, so displaying a section could fail where today it quietly falls back.

A conversion that reports success or failure suits the existing structure better. The `dataCopied` flag already separates values that were understood from values that were not. I only widen what counts as understood, and the fallback block keeps its code. A null parameter never reaches the conversion because the `IsNull` test still surrounds it, so it still gets the False button and stays null.

For typed values I use `IConvertible` and its type code. The `as` cast gives null for a null reference and for objects that do not implement the interface, and both report failure. Bool and the numeric type codes go through `ToBoolean`, which treats every number except zero as true. That covers -1, which some languages use for true, as well as 1. Characters, dates and DBNull land in the default branch and are reported as not understood, so no conversion that could throw is ever attempted on them.

Text needs more care. `bool.TryParse` handles "true" and "False" in any case and with surrounding white space. After that I compare the trimmed text with `TrueLabel` and `FalseLabel`, because those are the words the user sees on the buttons, and a value written in the same language should select the button that carries it. The comparison ignores case and uses the current culture, which is reasonable for display text. If the true label is "Vrai", for instance, the text "vrai" selects it.

Numeric text comes last. I parse it as a decimal with the invariant culture, so "1" and "0" mean the same on every machine, and "0.5" counts as true because it is not zero. `NumberStyles.Float` does not allow group separators, so "0,5" is rejected rather than read as 5. Decimal also has no NaN or infinity, so those words do not turn into a selection by accident. Text that fails all of these checks, such as "maybe" or an empty string, is reported as not understood, unless a label happens to be that very text.

Once a value is understood, there is the question of what the parameter should hold. Today a non-bool value ends up as a bool, namely false, and whatever reads the parameter afterwards probably relies on getting a bool. I therefore keep that normalisation and correct its result: after the matching button is checked, CopyValueToParameter is called if the stored value is not already a bool. Leaving "True" in place would introduce a kind of value that does not survive this method today.

A real bool must not trigger the write-back, because it causes none today and I do not know everything that CopyValueToParameter does in the base class. The `!(_p.Value is bool)` guard keeps that path as quiet as it is now. The order matters too: the button has to be checked first, because the copy presumably reads the selection from the buttons. The existing fallback checks `_falseItem` first as well, so I rely on nothing new there.

Some values change type without changing meaning. The string "False" gives the False button and a stored false today, and it gives exactly the same afterwards, only now because it was understood. The number 0 behaves the same way. "maybe" is still not understood, so it checks False and has false written back as before. The visible differences are therefore limited to values that mean true and are currently inverted.

Two comments need attention. The one above the fallback speaks of any non-bool value, which would no longer be true, so it should speak of a value without a boolean meaning instead. The class summary describes only the pair of buttons and should also say which values the section understands, since that is now part of its behaviour. The file also needs `System` for `IConvertible`, `TypeCode` and `StringComparison`, and `System.Globalization` for the culture and number style.

A test should pin down the selected button and the stored value together, since getting only one of them right would still be a bug. Useful inputs are true, false, 1, 0, -1, " true ", "FALSE", both localized labels, "1", "0", "maybe", a date and a null parameter. For null, the test should confirm that False is selected and the parameter is still null. For a real bool, it should confirm that the value is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using C1.Win.BeldaTor;
 using C1.Win.GaldaZoPanel;
 using C1.Win.GaldaZo.Enums;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Shows a boolean parameter as a pair of radio buttons labelled with the localized True and
-    /// False strings.
+    /// False strings. Besides real booleans, the section understands numbers and text which have
+    /// a boolean meaning, and turns them into the matching boolean value of the parameter.
     /// </summary>
     class BooleanParamSection : BaseParamSection
     {
@@ -55,15 +58,20 @@
         internal override void InternalUpdateWidth(int width)
         {
         }
+        /// <summary>
+        /// Checks the button which matches the parameter value. A value which is not a bool is
+        /// replaced with the displayed boolean, a null parameter stays null.
+        /// </summary>
         internal override void InternalCopyValueToSection()
         {
             // display false by default
             bool dataCopied = false;
             if (!IsNull)
             {
-                if (_p.Value is bool)
+                bool value;
+                if (TryGetBoolean(_p.Value, out value))
                 {
-                    if ((bool)_p.Value)
+                    if (value)
                     {
                         _trueItem.Checked = true;
                     }
@@ -73,11 +81,19 @@
                     }
 
                     dataCopied = true;
+
+                    // the value was a number or a text; store the boolean it stands for,
+                    // so the parameter has the same type as after a user selection
+                    if (!(_p.Value is bool))
+                    {
+                        CopyValueToParameter();
+                    }
                 }
             }
 
-            // A null parameter or a non-bool value checks False. Only the non-bool case writes
-            // false back, so the parameter matches the display; a null parameter stays null.
+            // A null parameter or a value without a boolean meaning checks False. Only the latter
+            // case writes false back, so the parameter matches the display; a null parameter
+            // stays null.
             if (!dataCopied)
             {
                 _falseItem.Checked = true;
@@ -131,5 +147,78 @@
                 _falseItem.Focus();
             }
         }
+
+        /// <summary>
+        /// Tries to read a parameter value as a boolean.
+        /// </summary>
+        /// <param name="value">The value to read, can be null.</param>
+        /// <param name="result">The boolean meaning of the value, or false if it has none.</param>
+        /// <returns>True if the value has a boolean meaning, false otherwise.</returns>
+        bool TryGetBoolean(object value, out bool result)
+        {
+            result = false;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.String:
+                    return TryParseBoolean(convertible.ToString(CultureInfo.InvariantCulture), out result);
+
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // any number except zero means true
+                    result = convertible.ToBoolean(CultureInfo.InvariantCulture);
+                    return true;
+
+                default:
+                    // dates, characters and other types have no boolean meaning
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read a text as a boolean: true/false, a localized button label or a number.
+        /// </summary>
+        bool TryParseBoolean(string text, out bool result)
+        {
+            // ignores case and surrounding white space
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            text = text.Trim();
+            if (string.Equals(text, _fvp.ParameterStrings.TrueLabel, StringComparison.CurrentCultureIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            if (string.Equals(text, _fvp.ParameterStrings.FalseLabel, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+            return false;
+        }
     }
 }
